Crash report trackers are told that their settings were updated, but not what the settings were before. A tracker that only wants to react when a particular value really changed must keep its own copy of the old settings or redo all its work on every update. Give trackers both the outgoing and incoming settings for each update, including the one during Start. Existing trackers must keep working unmodified.

Both routes that replace the settings end in the same parameterless HandleSettingsUpdated(). In Start the query result is assigned straight over fdnSettings, and in HandleConfigurationChanged the object goes in through Interlocked.Exchange. By the time the hook runs, the old object is out of a tracker's reach. The awkward part is that Interlocked.Exchange already returns exactly that object, and the handler throws it away.

I want the base class to hand over the pair, because it alone knows which object each update displaced. A tracker could remember the last settings itself, but every tracker would repeat that, and two change events on different threads could make its copy disagree with the real swap. Changing the signature of the abstract method would break every existing tracker, so I add a virtual overload taking previous and current. Its default body calls the parameterless method, so a tracker that overrides only that one is still called once per update. The base class now calls the overload in both places.

Take an update that moves the refresh period from 60 to 300 seconds. Today the tracker gets a call with no arguments and can only read the new 300. With the overload, previous carries 60 and current carries 300, so the tracker can reschedule. If a later event brings an equal 300 along with some other difference, today's call looks just the same as the first one, while the overload shows 300 on both sides and the tracker can leave its schedule alone.

In Start I await the query into a local first and only then exchange, so previous is what the field held at the moment of replacement and not a value read before the await. If the query throws, the field stays untouched, as it does now. Subscription still comes before the hook, and StartCore still comes after it. That order leaves an overlap: a change event can arrive between subscribing and the hook call in Start, so the calls may run at the same time or finish out of order. Each pair still describes one true swap, but current may already be outdated, whereas Settings always gives the latest object. I put that in the remarks, since someone overriding the overload would otherwise trust current too far. Moving the subscription would alter existing behaviour, so I leave it.

A test should use a fake discoverer and a tracker that overrides the overload. After Start it should see the settings held before the query as previous and the queried object as current. Raising ConfigurationChanged twice should give a chain in which each previous is the same reference as the preceding current. A second tracker that overrides only the parameterless method should be called once for Start and once per event, with Settings already holding the new object.

@@ -49,11 +49,12 @@
         public async Task Start()
         {
             // Query settings from the Service Discovery.
-            fdnSettings = await SettingsDiscoverer.QueryConfigurationAsync();
+            var current = await SettingsDiscoverer.QueryConfigurationAsync();
+            var previous = System.Threading.Interlocked.Exchange(ref fdnSettings, current);
             // Setup to auto-update.
             SettingsDiscoverer.ConfigurationChanged += HandleConfigurationChanged;
             // Optional post-step.
-            HandleSettingsUpdated();
+            HandleSettingsUpdated(previous, current);
 
             // Here we go!
             StartCore();
@@ -68,15 +69,31 @@
         /// </summary>
         void HandleConfigurationChanged(object sender, ValueEventArgs<NativeCrashReportSettings> e)
         {
-            System.Threading.Interlocked.Exchange(ref fdnSettings, e.Value);
+            var current = e.Value;
+            var previous = System.Threading.Interlocked.Exchange(ref fdnSettings, current);
             // Log that.
             Logger.Trace("Configuration updated. Refresh period now at {0}.", SettingsRefreshPeriod);
             // Optional post-step.
-            HandleSettingsUpdated();
+            HandleSettingsUpdated(previous, current);
         }
 
         /// <summary>Optional processing once settings are updated.</summary>
         protected abstract void HandleSettingsUpdated();
+
+        /// <summary>
+        /// Optional processing once settings are updated, for trackers that need to know what has
+        /// changed. Calls <see cref="HandleSettingsUpdated()"/> unless overridden.
+        /// </summary>
+        /// <param name="previous">Settings replaced by this update; the defaults on the first <see cref="Start"/>.</param>
+        /// <param name="current">Settings brought by this update.</param>
+        /// <remarks>
+        /// Updates may come from different threads, so calls can overlap or run out of order; use
+        /// <see cref="Settings"/> where only the latest settings matter.
+        /// </remarks>
+        protected virtual void HandleSettingsUpdated(NativeCrashReportSettings previous, NativeCrashReportSettings current)
+        {
+            HandleSettingsUpdated();
+        }
 
         /// <summary>Stops updating.</summary>
         public void Dispose()
